In the totals callback of the buy-and-return report, every summary figure spells its column name three times and repeats the same zero-to-null test inline. A mistyped name in one of those spots could pair one figure's key with another's value, and the rule for zero totals has no single home. State each column once and the zero rule once, with the returned totals unchanged.

The totals callback runs UP_PD_BuyBackList with @SumOrNot set to 1 and copies cells of the first result row into a hash. Each of the twelve figures goes through the same long expression: convert the cell to decimal, compare with zero, store null if equal, otherwise store the cell. The column name appears as the hash key, in the test and in the stored value, and resTable.Rows[0] is indexed twice per figure. The lines differ only in those names, so a slip such as testing BuyTotal while storing BackTotal would compile and be easy to miss when reading.

What actually varies is a list of column names; the rest is one rule. I want a small private helper, AddTotals, that takes the hash, the row and the names, and applies the rule to each. The callback then reads as two lists: the eight figures that are always present and the four discount figures that depend on IsContainDiscountTotal. A helper for a single figure would also remove the triple naming, but it would still need twelve calls that differ only in a string. A loop written inside the callback would have to appear twice, once for each group, so the rule would still live in two places.

The stored values must not shift. With a BuyQty cell of 12.5, the present line finds it is not zero and stores the original cell object; the helper reads the cell into total, makes the same comparison and stores that same object. With a BackTotal cell of 0.00, Convert.ToDecimal gives a value equal to 0, so null goes in under "BackTotal" both before and after. I deliberately store the cell and not the converted decimal, because the conversion serves only the test and whatever reads the hash may depend on the cell's own type.

The failure cases stay as they are too. An empty result table still throws when the first row is indexed, now at one spot where the row is taken into a local. A DBNull cell still makes Convert.ToDecimal throw InvalidCastException. I am not softening either, since that would change behaviour and not just the way it is written. The names keep their present order, so keys are added in the same sequence and a bad cell fails at the same figure. The comments about zero and DBNull describe the rule, so they belong with the helper, while the remark about an empty table stays beside the indexing.

A test should feed a one-row table through the callback and pin the keys and values: eight keys when IsContainDiscountTotal is 0 or absent, twelve when it is 1, null for a zero cell, and the untouched cell object for a non-zero one. Giving every column a distinct value would also catch a key paired with the wrong column. Running the callback probably needs a stand-in for the task and a logged-in user, which still has to be checked.

@@ -149,28 +149,18 @@
                 task.AddParameter("@IsContainDiscountTotal", re.GetValue<int>("IsContainDiscountTotal", 0));
                 // 1 asks the procedure for the summary result that the lines below read.
                 task.AddParameter("@SumOrNot", 1);
-                // Only Rows[0] is read. If the table has no rows, this indexing throws, and a
-                // DBNull cell makes Convert.ToDecimal throw InvalidCastException.
                 DataTable resTable = task.ExecuteProcedure("UP_PD_BuyBackList");
-                // A zero total is stored as null; any other value keeps the original cell object.
-                // For example, a BuyQty of 0 becomes null, while 12.5 stays 12.5.
-                hash.Add("BuyQty", Convert.ToDecimal(resTable.Rows[0]["BuyQty"]) == 0 ? null : resTable.Rows[0]["BuyQty"]);
-                hash.Add("BuyTotal", Convert.ToDecimal(resTable.Rows[0]["BuyTotal"]) == 0 ? null : resTable.Rows[0]["BuyTotal"]);
-                hash.Add("BackQty", Convert.ToDecimal(resTable.Rows[0]["BackQty"]) == 0 ? null : resTable.Rows[0]["BackQty"]);
-                hash.Add("BackTotal", Convert.ToDecimal(resTable.Rows[0]["BackTotal"]) == 0 ? null : resTable.Rows[0]["BackTotal"]);
-                hash.Add("InStockQty", Convert.ToDecimal(resTable.Rows[0]["InStockQty"]) == 0 ? null : resTable.Rows[0]["InStockQty"]);
-                hash.Add("InStockTotal", Convert.ToDecimal(resTable.Rows[0]["InStockTotal"]) == 0 ? null : resTable.Rows[0]["InStockTotal"]);
-                hash.Add("BuyTaxTotal", Convert.ToDecimal(resTable.Rows[0]["BuyTaxTotal"]) == 0 ? null : resTable.Rows[0]["BuyTaxTotal"]);
-                hash.Add("BackTaxTotal", Convert.ToDecimal(resTable.Rows[0]["BackTaxTotal"]) == 0 ? null : resTable.Rows[0]["BackTaxTotal"]);
+                // Only Rows[0] is read. If the table has no rows, this indexing throws.
+                DataRow totals = resTable.Rows[0];
+                AddTotals(hash, totals, "BuyQty", "BuyTotal", "BackQty", "BackTotal",
+                    "InStockQty", "InStockTotal", "BuyTaxTotal", "BackTaxTotal");
                 // The four discount keys exist only when the request sends IsContainDiscountTotal
                 // = 1, the same flag passed to the procedure above. Otherwise the hash holds just
                 // the eight keys above.
                 if (re.GetValue<int>("IsContainDiscountTotal", 0) == 1)
                 {
-                    hash.Add("BuyDiscountTotal", Convert.ToDecimal(resTable.Rows[0]["BuyDiscountTotal"]) == 0 ? null : resTable.Rows[0]["BuyDiscountTotal"]);
-                    hash.Add("BuyTotalByDiscount", Convert.ToDecimal(resTable.Rows[0]["BuyTotalByDiscount"]) == 0 ? null : resTable.Rows[0]["BuyTotalByDiscount"]);
-                    hash.Add("BackDiscountTotal", Convert.ToDecimal(resTable.Rows[0]["BackDiscountTotal"]) == 0 ? null : resTable.Rows[0]["BackDiscountTotal"]);
-                    hash.Add("BackTotalByDiscount", Convert.ToDecimal(resTable.Rows[0]["BackTotalByDiscount"]) == 0 ? null : resTable.Rows[0]["BackTotalByDiscount"]);
+                    AddTotals(hash, totals, "BuyDiscountTotal", "BuyTotalByDiscount",
+                        "BackDiscountTotal", "BackTotalByDiscount");
                 }
                 return hash;
             });
@@ -221,5 +211,20 @@
         {
             return 1506;
         }
+
+        /// <summary>
+        /// Copies the named columns of the row into the hash under the same names. A zero total is
+        /// stored as null; any other value keeps the original cell object. For example, a BuyQty
+        /// of 0 becomes null, while 12.5 stays 12.5. A DBNull cell makes Convert.ToDecimal throw
+        /// InvalidCastException.
+        /// </summary>
+        private static void AddTotals(IHashObject hash, DataRow row, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                object total = row[column];
+                hash.Add(column, Convert.ToDecimal(total) == 0 ? null : total);
+            }
+        }
     }
 }
